Evaluate throws for any speed outside the Froude number band of the SKLOD regression, and a caller cannot learn beforehand whether a speed suits the hull. Let callers ask this, so speed sweeps can skip unsupported points. Evaluate's results and exception must stay the same.

Evaluate divides the speed by the square root of StandardG times _lwl and throws ArgumentOutOfRangeException when the result is below 0.4 or above 1.5. That check is the only place where the speed limit is expressed. IsAcceptable looks at hull ratios and block coefficient and never sees a speed. Someone plotting a resistance curve therefore has to repeat the Froude formula and both limits, or catch the exception at each unsupported point.

I want a public question, IsSpeedInRange, that takes a speed and answers for the stored waterline length, and I want Evaluate to ask the same question before it throws. The limits then live in one place and the two cannot drift apart. Exposing a lowest and highest speed in metres per second is the other obvious shape, but converting a limit to a speed and back can round to just outside the band, so Evaluate could reject the very maximum it advertised. The Froude formula moves into a small private method, because Evaluate still needs the number for its coefficients.

The awkward case is NaN. Today both comparisons are false for a NaN Froude number, such as speed zero on a zero length, so the range check lets it through. Writing the test as two inclusive comparisons would turn that into an exception. I negate the existing condition instead, so the answer is true exactly when the range check would not throw. That means true is no promise of a finite result, and a comment should say why the condition is negated.

On a 20 m waterline, 15 m/s gives about 1.071: Evaluate passes its check now and still will, and the new method returns true. At 5 m/s the number is about 0.357, so Evaluate throws now and will go on throwing the same message, while the new method returns false. A test should pin both speeds, one above the band such as 22 m/s, and the NaN case, each time comparing the answer with whether Evaluate throws.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Test to see whether a speed is within the range that Evaluate supports for this hull.
+        /// </summary>
+        /// <param name="speed">Hull speed (m/s)</param>
+        /// <returns>False if Evaluate would reject the speed as out of range, otherwise true.</returns>
+        public bool IsSpeedInRange(double speed)
+        {
+            double frNo = FroudeNumber(speed);
+            // Negated so that a NaN Froude number is not rejected as out of range.
+            return !(frNo < 0.4 || frNo > 1.5);
+        }
+
+        private double FroudeNumber(double speed)
+        {
+            return speed / Math.Sqrt(Gravity.StandardG * _lwl);
+        }
+
+        /// <summary>
         /// Evaluate the method for a specified speed and fluid properties.
         /// </summary>
         /// <param name="speed">Hull speed (m/s)</param>
@@ -123,10 +140,10 @@
         {
             // Froude number on waterline length. For example, 15 m/s on 20 m gives 15 / 14.005 =
             // 1.071.
-            double frNo = speed / Math.Sqrt(Gravity.StandardG * _lwl);
+            double frNo = FroudeNumber(speed);
             // The table spans 0.4 to 1.5. Outside that range, interpolation has no bracketing
             // pair, so the method throws.
-            if (frNo < 0.4 || frNo > 1.5) throw new ArgumentOutOfRangeException("requested speed is out of range for the SKLOD regression.");
+            if (!IsSpeedInRange(speed)) throw new ArgumentOutOfRangeException("requested speed is out of range for the SKLOD regression.");
 
             double[] coeffs = EvaluateCoefficients(frNo);
 
